Several login scene tests can pass without the login code doing what they claim. The password field is already marked by the empty-field step when the wrong-password step checks it. The restart check captures a token without making sure there is one. Logout expects a floors request to be refused, but never shows that it was accepted beforehand. Remember me and the user without floors lean on similar unproven starting points. Each of these tests should establish the state it starts from, with wrong password tried on an unmarked form, so a broken login scene really fails them.

The common fault in these tests is that an outcome gets checked without anything showing that the action produced it. A check for a marked field, an equal token or a refused request is only worth something if the opposite held a moment earlier. In several places here the opposite is never established, and in one place it is plainly untrue. I want to fix that as one theme and leave the product behaviour these tests describe alone.

The clearest case is the test that covers both an empty field and a wrong password. Its first half ends with the password's sprite equal to `TextfieldDenied`. It then types `wrong` into that same field, clicks the login button, and later expects `TextfieldDenied` on the password again. Nothing in between checks that the mark has gone, so the second expectation may simply be reading the result of the first half.

Take a login scene that, on a refused login, marks only the username. Under the present lines the password reads `TextfieldDenied` after the empty click, probably still reads it after the wrong attempt, and the check passes. With the wrong password tried on a fresh form, the password reads `Textfield` just before the click. The same faulty scene leaves it at `Textfield`, and the final check fails as it should.

I could try to clear the mark between the halves, but I do not know from these lines what clears it: typing, a click, or nothing at all. Asserting such a rule would invent behaviour. Two tests are cleaner. The wrong-password test fills in both fields, confirms that both show `Textfield`, and only then clicks. The existing checks on both sprites, the active scene and the missing token all stay, now with an honest starting point.

Splitting does lose one thing if done carelessly: the old sequence also submitted from a form that already had a marked field. I keep that path by letting the empty-field test carry on with the correct password. Bob then has to reach `ground_floor`, the same floor he is expected on elsewhere in these tests. This shows that a mark does not block the next try, which is useful to know in its own right.

That continuation also repairs a second weakness in the same test. The claim that nothing is sent rests on no log message starting with `AuthManager received login attempt`. If that wording ever changes, the absence holds for every input and the check goes quiet. Waiting for the same prefix after the password is filled in ties the two together: a reworded message makes the wait fail instead of leaving the negative check empty.

In the wrong-password test I also want the saved login data checked along with the saved token. A refused login that still wrote `login_data` would pass today, because only `auth_token` is read there. The logout test already treats both keys as the saved session, so reading both after a refusal is consistent. The comment about the null default then has to speak of both values.

The restart test has a quieter hole. It captures the live token before `Command("restart")` so as to compare it with the restored one, but never asks whether the captured value is a token at all. If login stopped storing one, the captured value would be null, the restored value would be null too, and an equality between them would hold. The later lobby step probably catches that, but as a missing floor list, which points away from the cause.

So the capture should itself insist on a non-empty value that also equals the saved `auth_token`. For a null token, the present line hands on null without complaint, while the new one stops on the emptiness check before the restart. For a real token that was never saved, it stops on the comparison with the preference. Either way the failure names the step that went wrong. I put this in a small helper, `AssertLoggedIn`, that returns the token, because other tests need the same footing.

The user without an allowed floor is one of them. Dave's test reaches the lobby, waits a second and expects no floor buttons. An empty list is also what a lobby opened without any session would probably show. Requiring a held and saved token straight after the login rules that explanation out. I stop short of asserting how the server answers his floors request, since whether an empty set counts as a success there still has to be checked.

Logout has the same shape of problem. It expects null from the live token, the login data and both saved keys, and then a refusal for `maps/user/floors`. None of those is shown to be different before `Command("logout")`. The request is the weakest: `IsSuccess` is false for a refusal, but presumably also for a mistyped route or a server that is not answering, so the check cannot tell a cleared token from a bad address.

Sending the identical request before the logout settles it. If the route were wrong, today's test would pass on a false result. With the earlier request required to succeed, it fails there, before logout is even involved. With the right route and a working logout, the first answer is true and the second false. A shared `FloorsAreServed` helper keeps both requests on one path and one type, so they cannot drift apart and spoil the comparison.

Remember me needs only its starting point. The comment says that the toggle starts unticked, yet nothing verifies it, and the first click depends on it. If the scene shipped with the box ticked, that click would untick it and the failure would surface after the restart as a forgotten name. If the scene shipped with `alice` already in the field, the name check after the restart would prove nothing. Checking for an empty name and an unticked toggle first covers both.

What these tests should pin down is therefore a before and an after around each action. I considered asserting that the `AuthManager` object differs after a restart, but that depends on how the harness restarts things, so I leave it out. The remaining risk is that a starting state is not what I expect, for instance a sprite other than `Textfield` on an untouched password field. In that case the new check fails early and at the right line, which is the purpose of having it.

@@ -18,6 +18,29 @@
     /// "Textfield" otherwise.
     /// </summary>
     private string DeniedOrNot(string path) => Get<Image>(path).sprite.name;
+
+    /// <summary>
+    /// Checks that a session really exists, with a token that is not empty and is saved as well.
+    /// Returns that token, so a test can compare it with a later one.
+    /// </summary>
+    private string AssertLoggedIn()
+    {
+        var token = LazySingleton<AuthManager>.Instance.HttpRequest.Token;
+        Assert.False(string.IsNullOrEmpty(token));
+        Assert.Equal(token, Pref("auth_token"));
+        return token;
+    }
+
+    /// <summary>
+    /// Asks the server for the user's floors through AuthManager's HttpRequest, and returns whether
+    /// the request succeeded. Logout is checked by sending the same request before and after it.
+    /// </summary>
+    private bool FloorsAreServed()
+    {
+        var floors = LazySingleton<AuthManager>.Instance.HttpRequest.GetAsync<FloorValue[]>("maps/user/floors");
+        RunUntil(() => floors.IsCompleted);
+        return floors.Result.IsSuccess;
+    }
 
 
     [Fact]
@@ -42,12 +65,14 @@
     {
         // Dave has no allowed floor, so login goes to the lobby, and its floor list stays empty.
         Login("dave", "dave-pass", FloorsHost.LobbyScene);
+        // Without a session the list would be empty too, so make sure there is one.
+        AssertLoggedIn();
         RunFor(1f);
         Assert.Empty(FloorButtons());
     }
 
     [Fact]
-    public void An_empty_field_is_marked_and_nothing_is_sent_a_wrong_password_marks_both_and_stays()
+    public void An_empty_field_is_marked_and_nothing_is_sent_until_it_is_filled_in()
     {
         Type("Canvas/Username", "bob");
         // Only the username is filled in, so just the password gets marked. No login attempt
@@ -58,7 +83,24 @@
         Assert.Equal("TextfieldDenied", DeniedOrNot("Canvas/Password"));
         Assert.DoesNotContain(Logs, l => l.message.StartsWith("AuthManager received login attempt"));
 
+        // With the password filled in, the same click does write that log line. This proves that its
+        // absence above means something, and that a marked field does not block the next try.
+        Type("Canvas/Password", "bob-pass");
+        Click("Canvas/LoginButton");
+        RunUntil(() => Logs.Any(l => l.message.StartsWith("AuthManager received login attempt")),
+            because: "the filled-in form was not sent");
+        RunUntil(() => ActiveScene == "ground_floor", because: "bob's floor did not load after the marked try");
+    }
+
+    [Fact]
+    public void A_wrong_password_marks_both_fields_and_stays()
+    {
+        Type("Canvas/Username", "bob");
         Type("Canvas/Password", "wrong");
+        // Neither field is marked yet, so the marks below can only come from the refused login.
+        Assert.Equal("Textfield", DeniedOrNot("Canvas/Username"));
+        Assert.Equal("Textfield", DeniedOrNot("Canvas/Password"));
+
         Click("Canvas/LoginButton");
         // The failure is only visible in the log. One more frame lets both fields show their
         // denied sprite.
@@ -67,13 +109,19 @@
         Assert.Equal("TextfieldDenied", DeniedOrNot("Canvas/Username"));
         Assert.Equal("TextfieldDenied", DeniedOrNot("Canvas/Password"));
         Assert.Equal(FloorsHost.LoginScene, ActiveScene);
-        // PlayerPrefs.GetString with a null default returns null when no token was ever saved.
+        // PlayerPrefs.GetString with a null default returns null when no login data and no token
+        // were ever saved.
+        Assert.Null(Pref("login_data"));
         Assert.Null(Pref("auth_token"));
     }
 
     [Fact]
     public void Remember_me_fills_the_name_on_the_next_start_and_unticked_forgets_it()
     {
+        // On the first start no name is filled in, so a name seen later must have been remembered.
+        Assert.Equal("", Get<TMPro.TMP_InputField>("Canvas/Username").text);
+        Assert.False(Get<Toggle>("Canvas/RememberMe").isOn);
+
         // The toggle starts unticked, so this click ticks it before logging in.
         Click("Canvas/RememberMe");
         Login("alice", "alice-pass", "ground_floor");
@@ -94,8 +142,8 @@
     {
         Login("bob", "bob-pass", "ground_floor");
         // The token is captured before the restart, to compare it with the one restored
-        // afterwards.
-        var token = LazySingleton<AuthManager>.Instance.HttpRequest.Token;
+        // afterwards. It must be a real one, as two missing tokens would be equal as well.
+        var token = AssertLoggedIn();
         Command("restart");
 
         var auth = LazySingleton<AuthManager>.Instance;
@@ -111,6 +159,12 @@
     public void Logout_clears_the_token_and_the_cache()
     {
         Login("bob", "bob-pass", "ground_floor");
+        // Everything that logout has to clear is there first, and the server accepts the token.
+        AssertLoggedIn();
+        Assert.NotNull(LazySingleton<AuthManager>.Instance.LoginData);
+        Assert.NotNull(Pref("login_data"));
+        Assert.True(FloorsAreServed(), "bob's floors were refused before the logout");
+
         Command("logout");
 
         var auth = LazySingleton<AuthManager>.Instance;
@@ -118,10 +172,8 @@
         Assert.Null(auth.LoginData);
         Assert.Null(Pref("auth_token"));
         Assert.Null(Pref("login_data"));
-        // The same HttpRequest that held the token is used here, and now it is refused.
-        var floors = auth.HttpRequest.GetAsync<FloorValue[]>("maps/user/floors");
-        RunUntil(() => floors.IsCompleted);
-        Assert.False(floors.Result.IsSuccess);
+        // The request that succeeded before the logout is sent again, and now it is refused.
+        Assert.False(FloorsAreServed(), "bob's floors were still served after the logout");
     }
 
     [Fact]
